In the robot room, clicking a robot's card always throws the robot out. To swap it for one of another level, the player has to empty the slot first and then open the level dialog with a second click, and backing out by then has already cost them the robot.

Let a slot be set up in the inspector so that clicking its robot opens the level dialog and swaps the robot only once a level is chosen. A right click should still remove it there. The new robot must never show the old one's pictures. Slots left alone keep removing on click.

The click handler for the card panel has a fixed order: the hero's card is ignored, an occupied slot is emptied by RemoveRobot, and only a slot that was already empty gets as far as the AddBot dialog. The comment above it says exactly that. So a robot card has one meaning for a click, and changing a robot's level is always a removal followed by a separate opening of the dialog.

What makes this awkward is that RobotSelected is already written for replacement. It ignores level -1, and when roleid is not -1 it takes the current occupant out of OfflineData before adding the new one. But the card click never opens the dialog while a robot is still in the slot, so in the ordinary click flow that branch has little to do. The need is therefore mostly a matter of letting the click through, not of building a second way to create robots.

I want this as a per-slot setting beside flag, because flag is already how a slot is configured. An enum with Remove and Replace reads better in the inspector than a bare checkbox, and Remove gets the value 0 and is also the field's initial value. Slots that were saved without the setting should then come up as Remove and go on taking the robot out. Simply turning every click into a swap is shorter, but it takes away a behaviour players have today without anyone having opted in.

A Replace slot still needs a way to end up empty, since the dialog only offers a level or no choice. NGUI delivers right clicks to the same click handlers and marks them with touch id -2 in UICamera.currentTouchID, so a small check can say whether this click removes: always under Remove, and only with the right button under Replace. I keep the check in front of RemoveRobot in the same condition, which leaves the handler's order as it is. The limit is touch devices, which have no right button; a Replace slot there has no removal by click, and that is one more reason for Remove to stay the default.

Take a slot holding the robot with roleid 7, and a left click on its card. Under the present lines the hero test fails, RemoveRobot takes 7 out and returns true, and the handler returns without a dialog. With the slot set to Replace, the removal check is false, RemoveRobot is not called, and the dialog opens while 7 is still in place. If the dialog then reports -1, RobotSelected returns at once and 7 stays. If it reports 3, 7 is removed and a random prototype of level 3 for the slot's camp takes its place.

The same slot with a right click gives a true check, so 7 is removed and no dialog appears, just as under Remove. An empty slot behaves alike in both settings: either the check is false or RemoveRobot finds nothing to remove, and the dialog opens. The hero's card is tested before any of this, so neither button nor setting can remove the hero through the card.

Opening the dialog is written out twice, once for the add button and once for the card, and only the first carries the remark that the dialog drops its callback and has to be subscribed to on every opening. As the card now opens it for occupied slots as well, I move the loading and subscribing into one helper with that remark, and both handlers call it. The IsCustomID test stays in each handler, where it runs before anything else.

Swapping in place also touches the card's pictures. RobotSelected today only unregisters the old robot, so its head and rank images would probably stay on the card, next to the new robot's name, until the new images arrive. Calling RemoveRobot there instead unregisters the occupant and clears the card, and it does nothing for an empty slot. The order of removing first, then picking the prototype, then adding is kept, in case the random pick depends on which robots are registered.

Clearing alone does not cover images that are still on their way. RenderTextture waits for its load and then assigns the texture to the host unconditionally, so a slow load for the old robot can finish after the new robot's and overwrite its picture. A direct swap makes that more likely than remove-then-add did, because one choice puts both robots on the same card in immediate succession.

So LoadHeadRank counts its calls, and each coroutine carries the number it was started with. Suppose the first robot's loads run as request 1 and the swap starts request 2. At present, if the head of request 1 finishes last, the card ends up with the first robot's head. With the count, that coroutine sees 1 against 2 and stops before it assigns anything, whichever order the loads finish in. Head and rank of one card share a number, so they do not cancel each other. I prefer this to StopAllCoroutines, which would cut off a load in the middle, and whether the loader tolerates that would have to be checked.

For the rest of the program little moves. The room window reads Exists, flag and Side and calls AddRobot with a roleid and a description, and none of those signatures change. The one effect that reaches every slot, whatever its setting, is that an image load overtaken by a newer card is dropped, which is what any caller would expect.

A test should pin down the click matrix: Remove and Replace, left and right button, against an empty slot, a robot and the hero. It should check that choosing -1 on a Replace slot leaves roleid and the registered robot as they are, and that choosing a level leaves only the new robot registered. One more case should hold back the first robot's head load until after the second's and check that the second's texture is still on the card.

@@ -2,7 +2,8 @@
  * A single team slot in the robot room shows an add button, the player's card or a robot's card.
  * roleid is the slot's occupant, with -1 meaning empty, and Exists reads it. Clicks open the
  * AddBot dialog, whose level choice creates a random robot through OfflineData for this slot's
- * side. Clicking a robot card removes the robot instead, and the hero's card ignores clicks.
+ * side. Clicking a robot card removes the robot or, when robotClick is Replace, opens the dialog
+ * to swap it. The hero's card ignores clicks.
  * Disabling clears the slot.
  */
 using System;
@@ -22,9 +23,20 @@
     /// robot prototypes are picked.
     /// </summary>
     public RobotChoice.TeamFlag flag;
+    /// <summary>
+    /// What a click on this slot's robot card does. Remove is the default, so slots that were set
+    /// up without this option keep taking the robot out.
+    /// </summary>
+    public RobotChoice.RobotClick robotClick = RobotClick.Remove;
 
     [HideInInspector]
     public int roleid = -1;
+
+    // NGUI reports a right click to click handlers as touch id -2.
+    private const int RightMouseTouchID = -2;
+
+    // Counts the LoadHeadRank calls, so a load can tell whether a newer card has replaced its own.
+    private int loadRequest = 0;
 
 
     public void AddPlayer(int id)
@@ -125,32 +137,45 @@
             return;
         }
 
+        OpenLevelDialog();
+        
+    }
+
+    private void OnCardPanel(GameObject sender)
+    {
+        if(!RobotLevelData.IsCustomID)
+        {
+            return;
+        }
+
+        // The order matters. The hero's own card is left alone, a click that removes takes an
+        // existing robot out, and any other click opens the dialog, either to fill an empty slot
+        // or to replace the robot in it.
+        if(Exists && client.DataPool.IsHero(roleid))
+        {
+            return;
+        }
+        if(ClickRemoves() && RemoveRobot())
+        {
+            return;
+        }
+        OpenLevelDialog();
+    }
+
+    /// <summary>
+    /// With Replace, a right click still removes, so a robot can be taken out without a successor.
+    /// </summary>
+    private bool ClickRemoves()
+    {
+        return robotClick == RobotClick.Remove || UICamera.currentTouchID == RightMouseTouchID;
+    }
+
+    private void OpenLevelDialog()
+    {
         AddRobotDialog dlg = (AddRobotDialog)DialogMgr.Load("AddBot");
         // The dialog drops its callback after each use or disable, so every opening subscribes
         // again.
         dlg.SelectAction += RobotSelected;
-        
-    }
-
-    private void OnCardPanel(GameObject sender)
-    {
-        if(!RobotLevelData.IsCustomID)
-        {
-            return;
-        }
-
-        // The order matters. The hero's own card is left alone, an existing robot is removed by
-        // the click, and only an empty slot opens the dialog.
-        if(Exists && client.DataPool.IsHero(roleid))
-        {
-            return;
-        }
-        if(RemoveRobot())
-        {
-            return;
-        }
-        AddRobotDialog dlg = (AddRobotDialog)DialogMgr.Load("AddBot");
-        dlg.SelectAction += RobotSelected;
     }
 
     private void OnAddRobotLoaded(Dialog dlg)
@@ -163,9 +188,10 @@
     }
 
     /// <summary>
-    /// Level -1 counts as no choice. Any current occupant is removed from OfflineData first, so the
-    /// replaced robot does not stay registered. Then a random prototype for the level and this
-    /// slot's camp is added on this slot's side.
+    /// Level -1 counts as no choice, and a robot already in the slot then stays. Otherwise any
+    /// current occupant is removed from OfflineData and its card cleared first, so the replaced
+    /// robot neither stays registered nor leaves its images behind. Then a random prototype for
+    /// the level and this slot's camp is added on this slot's side.
     /// </summary>
     private void RobotSelected(int level)
     {
@@ -173,10 +199,7 @@
         {
             return;
         }
-        if(roleid != -1)
-        {
-            OfflineData.RemoveRobot(roleid);
-        }
+        RemoveRobot();
         RobotDesc robot = RobotConfigs.Instance.RandomPrototype(level, client.Converter.Side2Camp((int)flag));
         RobotData data = OfflineData.AddRobot(robot.id, Side);
         roleid = data.roleid;
@@ -203,19 +226,26 @@
 
     /// <summary>
     /// Starts two independent coroutines, so the head and rank images may appear in either order.
+    /// Loads still running from an earlier call are outdated by this one.
     /// </summary>
     private void LoadHeadRank(UITexture head , int headid , UITexture rank, int rankid)
     {
+        loadRequest++;
         string path = CsUserLogoMgr.instance.GetIconPath(headid);
-        StartCoroutine(RenderTextture(head, path));
+        StartCoroutine(RenderTextture(head, path, loadRequest));
         path = CsRankMgr.instance.getRankIconPath(rankid);
-        StartCoroutine(RenderTextture(rank, path));
-    }
-
-    private IEnumerator RenderTextture(UITexture host , string path)
+        StartCoroutine(RenderTextture(rank, path, loadRequest));
+    }
+
+    private IEnumerator RenderTextture(UITexture host , string path, int request)
     {
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path);
+        // A newer card was set up while this image was loading, so the image is no longer wanted.
+        if(request != loadRequest)
+        {
+            yield break;
+        }
         // The texture is assigned and shown only after the load finishes, so the image stays
         // hidden until then.
         host.mainTexture = AssetLoader.getResource<Texture2D>(path);
@@ -223,6 +253,15 @@
     }
 
     /// <summary>
+    /// What a click on a robot card does to the robot. The hero's card ignores clicks either way.
+    /// </summary>
+    public enum RobotClick
+    {
+        Remove = 0,
+        Replace = 1,
+    }
+
+    /// <summary>
     /// The values 1, 2 and 4 are the integer sides that Side returns and OfflineData.UserSide is
     /// compared with.
     /// </summary>
